Auxiliary control points take their position from the parent plane or line when it is modified. If the relation order matches no corner or endpoint, the point silently jumps to the world origin. If the signal comes from a support object of the wrong kind, such as a plane signalling a line's control point, it can fail with a null reference. In both cases the point should stay where it is, with position and rotation untouched and nothing passed on. Points that do match a corner or endpoint must keep following their parent exactly as today, including rotation on meta-modify.

The modify branch of SendSignal in OccSupportControlPointVis accepts any prevInvoker that is an OccSupportBase. It reads the order of the relation between that object and the point, asks GetSignaledTranslation for a position, and always builds a CmdPropertyChange from the answer. Nothing between the question and the command asks whether the answer means anything.

The two subclasses have no way to say that it does not. Both start from Point3.Zero and overwrite it in a switch, with four cases for the plane and two for the line. An order outside those cases falls through, and the method returns the origin as if it were a real corner or endpoint. The caller cannot tell that from a parent point that really lies at the origin.

The cast is the second half of the same problem. Each subclass does parent as OccSupportPlane or parent as OccSupportLine and then dereferences the result inside the matching case. The branch in SendSignal only checks for the common base type, so a support object of the other kind gets through. For a mapped order that ends in a NullReferenceException; for an unmapped one the null is never touched and the point goes to the origin instead.

An example makes the first failure concrete. Take a line control point sitting at (2, 0, 0), related to an OccSupportLine with order 2, and send it Modify. Today the switch matches nothing, translation stays Point3.Zero, and the returned command changes Translation from (2, 0, 0) to (0, 0, 0). With the new lines the order is refused before any command is built, the list comes back empty, and the point remains at (2, 0, 0).

For the second, take the same point with an OccSupportPlane as prevInvoker and relation order 0. Today parentLine is null and reading StartPoint throws in the middle of signal handling. With the new lines the parent is not an OccSupportLine, so the result is again an empty list. The ordinary case does not shift: order 1 under a line whose EndPoint is (5, 1, 0) still yields a Translation change to (5, 1, 0).

How likely a mismatched signal is depends on which relations the organizer allows, and that still has to be checked. A control point can be the target of constraining relations as well as of its parent relation, so a signal from a foreign support object is probably reachable. Even if it is rare, the consequence is bad: a point at the origin looks like valid geometry, and the command that put it there looks like any other property change.

The fix has to separate two questions: does this relation name a point I follow, and where is that point. I add a protected virtual method, FollowsParentPoint, for the first and leave GetSignaledTranslation to answer the second. SendSignal asks the first before it builds anything, so the decision sits in one place and the subclasses only describe their own parents.

Returning a nullable point from GetSignaledTranslation would be more compact, but it changes the signature of an abstract member that any other subclass would have to override. Treating Point3.Zero as "no answer" is worse, because a corner may well lie at the origin and would then stop following. A virtual method that returns true by default keeps any other subclass compiling and behaving as it does now, while the plane and line variants narrow it.

Inside the subclasses I do not want the accepted range written once in the check and again in a switch, since the two could drift apart. A small static array of selectors, indexed by relation order, serves both: its length bounds the check and its entries give the point. The plane lists A, B, C and D, the line lists StartPoint and EndPoint, in the same order as the present cases. GetSignaledTranslation still answers Point3.Zero for an unmapped order, so its result for those does not change; it simply no longer reaches a command from SendSignal.

When the relation is refused there are two ways out of the branch: fall through to base.SendSignal, as signals from non-support invokers do, or return the empty list. I choose the empty list. What the base class does with a modify signal from a support object is a separate question, and the point is supposed to stay put. Returning at once guarantees that no command comes from here, and outAction is only set once a command has been added.

Rotation goes with position. On MetaModified the current code also copies the parent's Rotation, and it would be odd to refuse the position of an object while adopting its orientation. So the check comes before both, and an unrelated plane can no longer turn a line's control point. For a followed parent the helper CreateFollowCommand builds the same items as before: Translation always, Rotation only on meta-modify, in that order and with the same final argument.

I considered also dropping the command when the new position equals the current Translation, which would save property changes for the endpoint that did not move. I leave that out. If a point is signalled twice before the queued commands run, comparing against the present value could discard the change that should win. It is also a different concern from following the wrong thing.

Callers should not notice anything beyond the two mended cases. The placing command for support objects constructs OccSupportControlPointLine with an organizer, and the constructors keep their form. The base class with points picks its control points by position among the slaved occurrences, which is probably where the small consecutive orders come from, so the usual points land inside the arrays. The translation path, which passes a move on from a support object, is not part of this.

A test should pin down each accepted order for both subclasses against its corner or endpoint, under Modify and MetaModified, with Rotation present only in the latter. It should then send orders just outside the range, such as -1 and 4 for the plane and 2 for the line, and expect an empty list with outAction Nothing and outContinue false. A plane signalling a line control point, and the reverse, should give the same result without throwing. One more case deserves a place: a followed corner that really is at the origin must still produce a command.

@@ -5,7 +5,9 @@
  * sphere in its renderable tree. The abstract visual variant listens for signals from an
  * OccSupportBase parent. It passes a translation on as a move command, and on modify or
  * meta-modify it asks GetSignaledTranslation for its new position based on the relation order. The
- * plane and line subclasses turn that order into a corner or an endpoint of the parent.
+ * plane and line subclasses turn that order into a corner or an endpoint of the parent. When the
+ * parent is of another kind, or the order names none of its points, FollowsParentPoint refuses the
+ * relation and the control point stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -207,12 +209,23 @@
     /// <summary>
     /// A point that depends on a parent support object, marked with type sPOINTVIS and not
     /// independent. Its position comes from the relation to that parent, and Color is hidden.
+    /// A modified support object that has no point for this occurrence leaves it untouched.
     /// </summary>
     [ApiIgnoreProperties(IgnoredPropertiesHpdNames = new string[] { "Color" })]
     public abstract class OccSupportControlPointVis : OccSupportControlPoint
     {
-        // Subclasses return the point of the parent that matches the relation order.
+        // Subclasses return the point of the parent that matches the relation order. SendSignal asks
+        // for it only after FollowsParentPoint has accepted the same order and parent.
         protected abstract Point3 GetSignaledTranslation(int relOrder, OccSupportBase parent);
+
+        // Tells whether the relation order names a point of this parent that the control point has
+        // to follow. Every relation is accepted by default; subclasses narrow this to their own
+        // kind of parent and to the orders they map to a point.
+        protected virtual bool FollowsParentPoint(int relOrder, OccSupportBase parent)
+        {
+            return true;
+        }
+
         protected OccSupportControlPointVis()
         {
             _type = OCC_TYPE.sPOINTVIS;
@@ -251,29 +264,20 @@
             }
             else if (action == RelationAction.Modify || action == RelationAction.MetaModified)
             {
-                if (prevInvoker is OccSupportBase)
+                var parent = prevInvoker as OccSupportBase;
+                if (parent != null)
                 {
-                    // On modify, only Translation is changed. On meta-modify, the parent's
-                    // Rotation is copied as well. The command is returned with outContinue left
-                    // false.
-                    var isMetaUpdate = action == RelationAction.MetaModified;
-
-                    var parent = prevInvoker as OccSupportBase;
                     // The order of the parent-to-point relation picks the point. For example,
                     // order 1 under a line gives its EndPoint.
                     var relOrder = _organizer.GetRelation(parent, this).Order;
-                    var translation = GetSignaledTranslation(relOrder, parent);
+
+                    // A support object that has no point for this occurrence changes neither its
+                    // position nor its rotation. The outputs stay cleared, so the signal ends here.
+                    if (!FollowsParentPoint(relOrder, parent)) { return cmds; }
+
+                    // The command is returned with outContinue left false.
+                    cmds.Add(CreateFollowCommand(relOrder, parent, action == RelationAction.MetaModified));
                     outAction = action;
-                    var changedItems = new List<ChangedItem>
-                                                        {
-                                                            new ChangedItem(this, "Translation", Translation,
-                                                                translation.ToVector3(), false)
-                                                        };
-                    if (isMetaUpdate)
-                    {
-                        changedItems.Add(new ChangedItem(this, "Rotation", Rotation, parent.Rotation, false));
-                    }
-                    cmds.Add(new DynamicCommandItem(this, DynamicCommands.CmdPropertyChange, changedItems));
                     return cmds;
                 }
             }
@@ -281,6 +285,23 @@
             // Modify signals from non-support invokers, and every other action, go to the base
             // class.
             return base.SendSignal(origInvoker, forcedInvoker, prevInvoker, action, relHolder, data, out outForcedInvoker, out outContinue, out outAction, out outData, useSnapshot);
+        }
+
+        // Builds the property change that puts this point onto the parent's point for relOrder. On
+        // modify, only Translation is changed. On meta-modify, the parent's Rotation is copied as
+        // well.
+        private DynamicCommandItem CreateFollowCommand(int relOrder, OccSupportBase parent, bool isMetaUpdate)
+        {
+            var translation = GetSignaledTranslation(relOrder, parent);
+            var changedItems = new List<ChangedItem>
+            {
+                new ChangedItem(this, "Translation", Translation, translation.ToVector3(), false)
+            };
+            if (isMetaUpdate)
+            {
+                changedItems.Add(new ChangedItem(this, "Rotation", Rotation, parent.Rotation, false));
+            }
+            return new DynamicCommandItem(this, DynamicCommands.CmdPropertyChange, changedItems);
         }
 
         // Collects the occurrences that constrain this point (its masters), adds every occurrence
@@ -305,21 +326,29 @@
 
         protected OccSupportControlPointPlane() : base() { }
 
+        // The corners of the parent plane, indexed by relation order.
+        private static readonly Func<OccSupportPlane, Point3>[] _corners =
+        {
+            plane => plane.A,
+            plane => plane.B,
+            plane => plane.C,
+            plane => plane.D
+        };
+
+        // Only a plane is followed, and only for an order that has a corner.
+        protected override bool FollowsParentPoint(int relOrder, OccSupportBase parent)
+        {
+            return parent is OccSupportPlane && relOrder >= 0 && relOrder < _corners.Length;
+        }
+
         /// <summary>
-        /// Orders 0 to 3 map to the plane's corners A to D. Any other order leaves Point3.Zero.
+        /// Orders 0 to 3 map to the plane's corners A to D. A relation that is not followed gives
+        /// Point3.Zero.
         /// </summary>
         protected override Point3 GetSignaledTranslation(int relOrder, OccSupportBase parent)
         {
-            var parentPlane = parent as OccSupportPlane;
-            var translation = Point3.Zero;
-            switch (relOrder)
-            {
-                case 0: translation = parentPlane.A; break;
-                case 1: translation = parentPlane.B; break;
-                case 2: translation = parentPlane.C; break;
-                case 3: translation = parentPlane.D; break;
-            }
-            return translation;
+            if (!FollowsParentPoint(relOrder, parent)) { return Point3.Zero; }
+            return _corners[relOrder]((OccSupportPlane)parent);
         }
     }
 
@@ -333,17 +362,25 @@
 
         protected OccSupportControlPointLine() : base() { }
 
-        // Order 0 gives StartPoint and order 1 gives EndPoint. Any other order leaves Point3.Zero.
+        // The endpoints of the parent line, indexed by relation order.
+        private static readonly Func<OccSupportLine, Point3>[] _endpoints =
+        {
+            line => line.StartPoint,
+            line => line.EndPoint
+        };
+
+        // Only a line is followed, and only for an order that has an endpoint.
+        protected override bool FollowsParentPoint(int relOrder, OccSupportBase parent)
+        {
+            return parent is OccSupportLine && relOrder >= 0 && relOrder < _endpoints.Length;
+        }
+
+        // Order 0 gives StartPoint and order 1 gives EndPoint. A relation that is not followed gives
+        // Point3.Zero.
         protected override Point3 GetSignaledTranslation(int relOrder, OccSupportBase parent)
         {
-            var parentLine = parent as OccSupportLine;
-            var translation = Point3.Zero;
-            switch (relOrder)
-            {
-                case 0: translation = parentLine.StartPoint; break;
-                case 1: translation = parentLine.EndPoint; break;
-            }
-            return translation;
+            if (!FollowsParentPoint(relOrder, parent)) { return Point3.Zero; }
+            return _endpoints[relOrder]((OccSupportLine)parent);
         }
     }
 }
